The default tooltip background ignores where its bounds sit. DrawBackground draws the rounded box and its pointer as if the bounds always started at the top-left corner of the graphics surface. The gradient brush, however, does use the real bounds. Today's paint path passes bounds at the origin, so nothing shows. But any handler or subclass that passes bounds with a non-zero location gets the outline drawn in the wrong place, cut off, and filled with a gradient that does not line up with it. The bubble should be drawn inside the given bounds, wherever they are.

DrawBackground creates its LinearGradientBrush from `rect`, the full Bounds rectangle including its X and Y. Every coordinate of the GraphicsPath, though, comes only from `rect.Width` and `rect.Height` plus constants such as 0, 4, 8, 9, 13 and 17. So the outline always starts at the origin of the graphics surface. The top-right arc sits at x `rect.Width - 9`, y 0. The left side runs at x 0. The pointer tip lands at `rect.Width / 2`, `rect.Height - 1`. The location of Bounds plays no part in the shape at all.

The default caller builds the arguments with `new Rectangle(Point.Empty, Size)`, so for that path the two readings agree and the bubble looks right. The class is public, however. Bounds is exposed as a full Rectangle, and DrawBackground is virtual and meant to be reused. A handler that wants to draw the bubble inside part of a larger surface, for example with a margin for a shadow, passes bounds with an offset. In that case the shape is drawn at the origin, and its right and bottom parts may fall outside the area the caller meant. The gradient is still laid out over the offset rectangle, so the colours no longer run from the top of the box to its bottom. This mismatch between brush and path is the bug.

One way out is to translate the graphics by `rect.Location` before building the path and reset the transform afterwards. I do not like that here. DrawBackground does not own the Graphics. Changing and resetting its transform could wipe out a transform the caller set up on purpose, and saving and restoring it adds more state handling than the problem calls for. Building the brush from a zero-based rectangle would make the two consistent, but it would still draw at the wrong place. The cleaner fix is to express the path in absolute coordinates taken from the rectangle itself.

I will work out the edges once: `left` from `rect.Left`, `top` from `rect.Top`, `right` as `rect.Right - 1` and `bottom` as `rect.Bottom - 1`. The last pixel column and row are the inclusive edges the current code already uses. It writes `rect.Width - 1` for the right side and `rect.Height - 1` for the pointer tip. The horizontal centre becomes `rect.Left + rect.Width / 2`. Every constant then maps directly. `rect.Width - 9` becomes `right - 8`, `rect.Width - 5` becomes `right - 4`, `rect.Height - 9` becomes `bottom - 8`, `rect.Height - 13` becomes `bottom - 12` and `rect.Height - 17` becomes `bottom - 16`. A bare 0 or 4 on the left or top becomes `left`, `left + 4`, `top` or `top + 4`. Writing it this way keeps the shape pixel for pixel the same, only moved.

To check that nothing changes for today's caller, I use bounds at (0, 0) with width 120 and height 60. Then left and top are 0, right is 119, bottom is 59 and the centre is 60. The top-right arc is at x 111, y 0 under both versions. The right side runs at x 119 from y 4 to y 47. The pointer base runs from x 56 to 64 with the tip at (60, 59), which is what the existing comment says. The output for the default paint path stays identical.

Now the same size at (10, 20). Under the present lines the path is exactly the one above: the tip at (60, 59) and the left edge at x 0. The brush, meanwhile, spans y 20 to 80. Under the new lines, right is 129, bottom is 79 and the centre is 70. The top-right arc moves to (121, 20), the left edge to x 10, and the pointer base to x 66 through 74 with the tip at (70, 79). The outline now sits exactly inside the rectangle the gradient covers.

The arc sweeps and start angles do not change, and neither does the order of the figure: clockwise from the top-right, the right side, the bottom-right corner, the pointer points, the bottom-left corner, the left side, the top-left corner and the top edge. So each segment still meets the next at the same relative point. For example, the bottom-right arc from 0 to 90 degrees ends at (`right - 4`, `bottom - 8`), which is the first pointer point. The fill and the steel blue outline calls stay as they are.

There are edge cases. Very small bounds behave exactly as before, only shifted, because the offsets relative to the edges are the same. A width below roughly 18 or a height below 17 still gives overlapping arcs. A zero size still makes the gradient brush constructor refuse the rectangle. Neither is in scope, and I do not want to change behaviour the caller would notice there. Negative locations work the same way, since only addition is involved.

Two comments need updating. The summary should say that the bubble is drawn at the location of Bounds rather than at the graphics origin, because this is now a promise to subclasses and handlers. The worked example near the pointer points mentions width 120 and x 56 to 64. It is still correct for bounds at x 0, but it should say so and note that an offset shifts those values. The comment about the right side ending 13 px above the bottom stays true: the line ends at `bottom - 12`, which is 13 px above `rect.Bottom`.

A test should pin down two things. For a rectangle at the origin, the path points should be exactly the ones produced today. For the same size at (10, 20), the bounds of the path should be the origin result translated by (10, 20), and the tip should be at (70, 79). Comparing the path's GetBounds with the rectangle, or the rendered pixels on a bitmap, would catch any drift between the gradient and the outline.

@@ -66,39 +66,49 @@
         }
 
         /// <summary>
-        /// Draws a rounded box with an 8 px wide, 8 px tall pointer at the bottom centre. It is
-        /// filled top to bottom from GradientColorOne to GradientColorTwo and outlined in steel
-        /// blue; the method is virtual so a subclass can replace the shape.
+        /// Draws a rounded box with an 8 px wide, 8 px tall pointer at the bottom centre of Bounds,
+        /// placed at the location of Bounds rather than at the graphics origin. It is filled top to
+        /// bottom from GradientColorOne to GradientColorTwo and outlined in steel blue; the method
+        /// is virtual so a subclass can replace the shape.
         /// </summary>
         public virtual void DrawBackground()
         {
             LinearGradientBrush brush = new LinearGradientBrush(rect, gradientColorOne, gradientColorTwo, LinearGradientMode.Vertical);
 
+            // The outline is built from the edges of Bounds so it lines up with the gradient brush
+            // when Bounds does not start at the origin. Right and bottom are the last pixel column
+            // and row inside Bounds.
+            int left = rect.Left;
+            int top = rect.Top;
+            int right = rect.Right - 1;
+            int bottom = rect.Bottom - 1;
+            int centre = rect.Left + rect.Width / 2;
+
             GraphicsPath path = new GraphicsPath();
             // The path runs clockwise from the top-right corner; the 8 px arcs give a 4 px corner
             // radius, and the right side ends 13 px above the bottom.
-            path.AddArc(rect.Width - 9, 0, 8, 8, -90, 90);
-            path.AddLine(rect.Width - 1, 4, rect.Width - 1, rect.Height - 13);
-            path.AddArc(rect.Width - 9, rect.Height - 17, 8, 8, 0, 90);
+            path.AddArc(right - 8, top, 8, 8, -90, 90);
+            path.AddLine(right, top + 4, right, bottom - 12);
+            path.AddArc(right - 8, bottom - 16, 8, 8, 0, 90);
 
             // The box's bottom edge is 9 px above the bottom of the bounds, and the pointer tip is
-            // on the last pixel row. For width 120 the pointer base runs from x 56 to 64 with the
-            // tip at 60.
+            // on the last pixel row. For bounds at x 0 and width 120 the pointer base runs from
+            // x 56 to 64 with the tip at 60; bounds at x 10 shift all three by 10.
             Point[] points = new Point[] {
-                new Point(rect.Width - 5, rect.Height - 9),
-                new Point(rect.Width / 2 + 4, rect.Height - 9),
-                new Point(rect.Width / 2, rect.Height - 1),
-                new Point(rect.Width / 2 - 4, rect.Height - 9),
-                new Point(4, rect.Height - 9)
+                new Point(right - 4, bottom - 8),
+                new Point(centre + 4, bottom - 8),
+                new Point(centre, bottom),
+                new Point(centre - 4, bottom - 8),
+                new Point(left + 4, bottom - 8)
             };
             path.AddLines(points);
 
             // The bottom-left corner, left side, top-left corner and top edge close the outline
             // back at its start.
-            path.AddArc(0, rect.Height - 17, 8, 8, 90, 90);
-            path.AddLine(0, rect.Height - 13, 0, 4);
-            path.AddArc(0, 0, 8, 8, 180, 90);
-            path.AddLine(4, 0, rect.Width - 5, 0);
+            path.AddArc(left, bottom - 16, 8, 8, 90, 90);
+            path.AddLine(left, bottom - 12, left, top + 4);
+            path.AddArc(left, top, 8, 8, 180, 90);
+            path.AddLine(left + 4, top, right - 4, top);
             
             graphics.FillPath(brush, path);
             graphics.DrawPath(Pens.SteelBlue, path);
